The generic-plugin action checks (macro, profile, adjustment, adjustment folder) each spell out the same chain of validity, plugin, action-name and parameter tests. Adding a new action kind means copying it again, and the copies can drift apart. They should share one definition with identical results.

Today IsMacroAction, IsProfileAction, IsAdjustmentAsCommand and IsAdjustmentAsCommandFolder are four one-line expressions. Each one calls actionString.IsValid(), then actionString.IsGenericPlugin(), then EqualsNoCase on ActionName, then HasParameter. The only real difference between them is the accepted action name, or names in the macro case where both "macro" and "MacroManager" are accepted. The parentheses also differ from line to line for no reason. That makes it hard to see that the four checks are meant to be identical apart from the name. A fifth generic action would most likely be added by copying one of these lines.

I want one private helper at the end of the Actions region. It takes the action string and a params list of accepted names. Each public predicate then becomes a single call naming its action. The params array covers the two-name macro case naturally, so that check doesn't need special handling. I keep the helper private because it is an implementation detail. The public names and signatures stay as they are, since IsAdjustmentAsCommand in particular is used by the Extract and TryGet methods and probably by other code.

The evaluation order has to stay the same so behaviour does not shift. IsValid() is checked first, then IsGenericPlugin(), and a failure on either returns false before ActionName is touched. Next comes the name match using EqualsNoCase through Array.Exists with a lambda. HasParameter is read only after a name matches, just as the && chain did. System is already imported, so Array needs no new using. The IsAdjustmentAsCommand(pluginName) overload is left alone because it already delegates to the base check.

Two examples. A generic-plugin action string with action name "MacroManager" and a parameter gives true under the present expression and under IsGenericPluginAction(actionString, "macro", "MacroManager"). The same plugin with action "adjustment" and no parameter gives false both before and after, because HasParameter is false. A test should cover each predicate with a matching name in different casing, a wrong plugin, and a missing parameter.

@@ -118,13 +118,13 @@
         /// Accepts either "macro" or "MacroManager" as the action name.
         /// </summary>
         public static Boolean IsMacroAction(this ActionString actionString) =>
-                actionString.IsValid() && actionString.IsGenericPlugin() && (actionString.ActionName.EqualsNoCase("macro") || actionString.ActionName.EqualsNoCase("MacroManager")) && actionString.HasParameter;
+                IsGenericPluginAction(actionString, "macro", "MacroManager");
 
         public static Boolean IsProfileAction(this ActionString actionString) =>
-                actionString.IsValid() && (actionString.IsGenericPlugin() && actionString.ActionName.EqualsNoCase("profile")) && actionString.HasParameter;
+                IsGenericPluginAction(actionString, "profile");
 
         public static Boolean IsAdjustmentAsCommand(this ActionString actionString) =>
-                actionString.IsValid() && (actionString.IsGenericPlugin() && actionString.ActionName.EqualsNoCase("adjustment")) && actionString.HasParameter;
+                IsGenericPluginAction(actionString, "adjustment");
 
         /// <summary>
         /// The parameter holds an inner action string. It is parsed, and its plugin name is
@@ -134,7 +134,7 @@
                 IsAdjustmentAsCommand(actionString) && new ActionString(actionString.ActionParameter).IsPluginName(pluginName);
 
         public static Boolean IsAdjustmentAsCommandFolder(this ActionString actionString) =>
-                actionString.IsValid() && (actionString.IsGenericPlugin() && actionString.ActionName.EqualsNoCase("adjustment_folder")) && actionString.HasParameter;
+                IsGenericPluginAction(actionString, "adjustment_folder");
 
         /// <summary>
         /// Input that is not wrapped is returned unchanged, so callers can apply this to any action
@@ -206,6 +206,20 @@
             return false;
         }
 
+        /// <summary>
+        /// True for a valid generic-plugin action whose name matches one of actionNames, ignoring
+        /// case, and that has a parameter.
+        /// </summary>
+        private static Boolean IsGenericPluginAction(ActionString actionString, params String[] actionNames)
+        {
+            if (!actionString.IsValid() || !actionString.IsGenericPlugin())
+            {
+                return false;
+            }
+
+            return Array.Exists(actionNames, name => actionString.ActionName.EqualsNoCase(name)) && actionString.HasParameter;
+        }
+
         #endregion
     }
 }
